The rod and team tests only follow choices through to the end. Nothing says what happens when a player selects a rod without deciding on it, changes the team without closing the editor, or picks a helper icon without deciding, so a client that saved too early would pass. The rod name checks could not catch it either: "Bamboo Rod" is also found in "Bamboo Rod+". Please cover these abandoned choices, on the server and after a new start, and make every rod name check tell one rod from the next.

The rod, team and helper cases all follow the same happy path: make a choice, confirm it, look at the server, start again and look at the screen. That proves a confirmed choice arrives. It says nothing about an unconfirmed one. If the client sent the selected rod instead of the decided one, the existing rod case would still pass, because there the two are the same rod by the time the tab is left.

The rod case makes a second weakness plain. It expects "text NowRod: Bamboo Rod" first and "text NowRod: Bamboo Rod+" after Decide, both through Assert.Contains. The first text is a prefix of the second, so the first check holds whether the rod in use is the plain one or the grown one. A test that an abandoned selection leaves the plain rod in place, written that way, would prove nothing on screen.

So the name check comes first. Take a screen holding "text Name: Bamboo Rod+" where the plain rod is expected. Today Assert.Contains looks for "text Name: Bamboo Rod", finds it, and passes. With ShowsRod the same expectation becomes that text, escaped, followed by a negative lookahead for a plus sign. The only match is followed by a plus, so the check fails, as it should.

The same applies one stage up. After the first growth the test expects "Bamboo Rod+". A screen that has jumped to "Bamboo Rod++" satisfies the present check, yet it fails the new one, because the character after the first plus is another plus. A screen with exactly "Bamboo Rod+" passes under both. Every growth and rod choice check that names a rod gets this treatment, the "++" one included, so nobody has to work out which names are safe to compare loosely.

I considered comparing whole lines of the screen text. That is stricter, but it rests on how the screen dump ends a line and whether anything follows the text, which these tests do not otherwise depend on. Forbidding just the plus sign answers the actual ambiguity and leaves the layout free. Pairing Assert.Contains with Assert.DoesNotContain is another possibility, but it would fail on a screen that legitimately shows two rods under one label. The lookahead only asks that the expected rod be there.

Regex.Escape matters here, since a plus is a quantifier in a pattern. Unescaped, "Rod+" would mean "Ro" and one or more "d", and the check would go wrong in a quiet way. Escaping the whole literal and appending the lookahead outside it keeps the rod names readable at the call sites. It needs the regular expressions namespace from the standard library, and Assert.Matches comes with the test library in use.

For the abandoned rod, the new case gives rod 2, opens the rod screen and taps its panel without Decide. At that point the selected rod should read "Bamboo Rod+" and the rod in use "Bamboo Rod", both on one screen, which is just the distinction the old check could not make. Then it taps Home, the same way out the existing case uses, and expects rod 1 on the server and the plain name after a new start.

For the team, the comment on the existing case says that closing the editor sends the team. The new case puts unit 7 into the second slot, waits for the HP total to read 500, and goes back through ToHome without tapping Back. The server should still hold units 1, 2 and 3, and the editor should read 300 HP again. Checking the 500 first matters: without it, taps that did nothing at all would also leave the old team and the case would pass for the wrong reason.

The helper icons work on the same principle, except that Decide is what sends them. The new case picks unit 7 as the main helper, confirms that the screen reports 150 ATK, and starts again without deciding. It expects 0 on the server and "0/0" as the main level. I take 0 to be the value of an unset helper; it is probably so given that level text, but it is worth confirming when the case first runs.

Both of those cases rely on ToHome being a real fresh start rather than a walk back through the screens. The existing comments speak of a new start in just this spot, so that is probably right. It is still the assumption to check first if one of them fails, because a walk back through the team editor would close it and send the team, and the case would then be blaming the client for something the test did.

I keep the three as separate cases instead of adding steps to the existing ones. An abandoned choice wants an untouched account: in the rod case the server holds rod 2 by the end, so testing that a selection is dropped there would mean undoing state first. A separate sign-in costs a little run time, but a failure then names the broken promise directly. Each case stops its server in the same finally block style, so a failed check does not leave one running.

What these cases pin down is where each choice becomes permanent: Decide and leaving the tab for the rod, closing the editor for the team, Decide for the helper icons. The server check catches a choice sent too early, and the screen after a new start catches one that survives some other way. No existing check is loosened, since every text ShowsRod accepts also contains what Assert.Contains asked for. The untouched number checks stay plain: a longer number could still satisfy some of them, but no number expected under a label is the start of another expected there, as the growing rod names are by design.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameServerStandIn;
 using PlayerStandIn;
 using Xunit;
@@ -12,6 +13,12 @@
 {
 	static int[] Rods(User me) { return me.Rods.Select(r => GameServer.I(r, "rod_masters_id")).ToArray(); }
 
+	// A grown rod's name is the former name and a +, so a name with a further + after it is another rod.
+	static void ShowsRod(string label, string rod, string screen)
+	{
+		Assert.Matches(Regex.Escape("text " + label + ": " + rod) + @"(?!\+)", screen);
+	}
+
 	// The Team tab shows the team's rod and its skills; the grow screen does nothing while the
 	// materials are short, else the server takes them and the grow effect plays until a touch.
 	[Fact]
@@ -23,11 +30,11 @@
 			User me = host.Server.UserOf(UnitTests.Me);
 			UnitTests.ToHome(host);
 			string rod = UnitTests.Do(host, "tap Team", "tap Rod");
-			Assert.Contains("text Name: Bamboo Rod", rod);
+			ShowsRod("Name", "Bamboo Rod", rod);
 			Assert.Contains("text Skill: Leader", rod);
 			Assert.Contains("text Fever: Fever", rod);
 			string grow = UnitTests.Do(host, "tap Grow");
-			Assert.Contains("text Name: Bamboo Rod+", grow);
+			ShowsRod("Name", "Bamboo Rod+", grow);
 			Assert.Contains("text Count: 0/2", grow);
 			Assert.Contains("text Coins: 500", grow);
 			Assert.Contains("text Count: 0/2", UnitTests.Do(host, "tap Build"));
@@ -41,11 +48,11 @@
 			Assert.Contains("text Money: 9500", playing);
 			Assert.DoesNotContain("button Grow", playing);
 			Assert.Equal(new[] { 1, 2 }, Rods(me));
-			Assert.Contains("text Name: Bamboo Rod+", UnitTests.Do(host, "tap GrowTouch"));
+			ShowsRod("Name", "Bamboo Rod+", UnitTests.Do(host, "tap GrowTouch"));
 
 			// Past stage 0 the rod itself becomes the next one.
 			UnitTests.Do(host, "tap Grow", "tap Build");
-			Assert.Contains("text Name: Bamboo Rod++", UnitTests.Do(host, "tap GrowTouch"));
+			ShowsRod("Name", "Bamboo Rod++", UnitTests.Do(host, "tap GrowTouch"));
 			Assert.Equal(new[] { 1, 3 }, Rods(me));
 			Assert.Equal(0, me.Materials[1] + me.Materials[2]);
 			Assert.Equal(10000 - 500 - 1000, me.Coin);
@@ -62,13 +69,33 @@
 		{
 			host.Server.Give(UnitTests.Me, (int)ItemDefineManager.ItemCategoryType.Rod, 2, 1);
 			UnitTests.ToHome(host);
-			Assert.Contains("text NowRod: Bamboo Rod", UnitTests.Do(host, "tap Team", "tap ChangeRod"));
-			Assert.Contains("text SelectedRod: Bamboo Rod+", UnitTests.Do(host, "tap RodPanel 2"));
-			Assert.Contains("text NowRod: Bamboo Rod+", UnitTests.Do(host, "tap Decide"));
+			ShowsRod("NowRod", "Bamboo Rod", UnitTests.Do(host, "tap Team", "tap ChangeRod"));
+			ShowsRod("SelectedRod", "Bamboo Rod+", UnitTests.Do(host, "tap RodPanel 2"));
+			ShowsRod("NowRod", "Bamboo Rod+", UnitTests.Do(host, "tap Decide"));
 			UnitTests.Do(host, "tap Home");
 			Assert.Equal(2, host.Server.UserOf(UnitTests.Me).Teams[1].Rod);
 			UnitTests.ToHome(host);
-			Assert.Contains("text Name: Bamboo Rod+", UnitTests.Do(host, "tap Team", "tap Rod"));
+			ShowsRod("Name", "Bamboo Rod+", UnitTests.Do(host, "tap Team", "tap Rod"));
+		}
+		finally { host.Server.Stop(); }
+	}
+
+	// A rod only selected, without Decide, is not the team's: leaving the tab keeps the rod in use.
+	[Fact]
+	public void RodNotDecidedIsNotKept()
+	{
+		Host host = UnitTests.SignIn();
+		try
+		{
+			host.Server.Give(UnitTests.Me, (int)ItemDefineManager.ItemCategoryType.Rod, 2, 1);
+			UnitTests.ToHome(host);
+			string selected = UnitTests.Do(host, "tap Team", "tap ChangeRod", "tap RodPanel 2");
+			ShowsRod("SelectedRod", "Bamboo Rod+", selected);
+			ShowsRod("NowRod", "Bamboo Rod", selected);
+			UnitTests.Do(host, "tap Home");
+			Assert.Equal(1, host.Server.UserOf(UnitTests.Me).Teams[1].Rod);
+			UnitTests.ToHome(host);
+			ShowsRod("Name", "Bamboo Rod", UnitTests.Do(host, "tap Team", "tap Rod"));
 		}
 		finally { host.Server.Stop(); }
 	}
@@ -100,6 +127,23 @@
 		finally { host.Server.Stop(); }
 	}
 
+	// Only closing the editor sends the team: a new start before that shows the team as it was.
+	[Fact]
+	public void TeamNotClosedIsNotKept()
+	{
+		Host host = UnitTests.SignIn();
+		try
+		{
+			host.Server.Give(UnitTests.Me, (int)ItemDefineManager.ItemCategoryType.Unit, 2, 1);
+			UnitTests.ToHome(host);
+			Assert.Contains("text HP: 500", UnitTests.Do(host, "tap Team", "tap Edit", "tap UnitMainAnchor2", "tap New Game Object 7"));
+			UnitTests.ToHome(host);
+			Assert.Equal(new[] { 1, 2, 3 }, host.Server.UserOf(UnitTests.Me).Teams[1].Main.ToArray());
+			Assert.Contains("text HP: 300", UnitTests.Do(host, "tap Team", "tap Edit"));
+		}
+		finally { host.Server.Stop(); }
+	}
+
 	// The helper icons are picked from the friends screen and sent on Decide; a new start shows them.
 	[Fact]
 	public void HelperIconsChosenFromTheStart()
@@ -123,4 +167,21 @@
 		}
 		finally { host.Server.Stop(); }
 	}
+
+	// Only Decide sends the helper icons: a new start before it shows none chosen.
+	[Fact]
+	public void HelperIconsNotDecidedAreNotKept()
+	{
+		Host host = UnitTests.SignIn();
+		try
+		{
+			host.Server.Give(UnitTests.Me, (int)ItemDefineManager.ItemCategoryType.Unit, 2, 1);
+			UnitTests.ToHome(host);
+			Assert.Contains("text MainATK: 150", UnitTests.Do(host, "tap Other", "tap Friends", "tap Helpers", "tap HelperMain", "tap New Game Object 7"));
+			UnitTests.ToHome(host);
+			Assert.Equal(0, host.Server.UserOf(UnitTests.Me).HelperMain);
+			Assert.Contains("text MainLevel: 0/0", UnitTests.Do(host, "tap Other", "tap Friends", "tap Helpers"));
+		}
+		finally { host.Server.Stop(); }
+	}
 }
